Once a configuration text has loaded, nobody can tell where in the text an element of the tree came from. Malformed XML is reported with its line and column, but a well-formed file with a wrong value is not: code that reads the tree can only say what is wrong, not where.

Let callers ask the parser for the line and column of an element's start tag in the last loaded text, with a clear "not known" answer for any other element. Recording must be opt-in and off by default, so existing callers keep today's behaviour and pay nothing extra.

SecurityParser has a gap between two kinds of mistake in a document. The class summary says that malformed XML raises SmallXmlParserException with the line and column, so a syntax error can be found at once. A file that is well formed but holds a wrong value gets no such help. The parser returns a tree of SecurityElement objects, and by then the knowledge of where each one stood in the text is gone.

The cause sits in the Element case. For each start tag, the code builds a SecurityElement from reader.Name and goes straight on to the attributes. At that moment the reader knows exactly where it is, but nobody asks it. SecurityElement has a tag, attributes, text and children, and no place for a line number, so the position is lost as soon as the loop moves on. The game's settings and match configuration go through this parser with the same LoadXml and ToXml pair, and files of that sort are usually edited by hand, which is where a line number is worth having.

The first idea would be to put the position into the tree itself, perhaps as two extra attributes on each element. I reject that. Any caller that walks the attributes would meet entries that are not in the document, and a real attribute with the same name would clash. The tree has to stay a faithful picture of the text, so the positions belong beside it, in a table held by the parser.

A Dictionary keyed by the SecurityElement object fits this well. SecurityElement does not override Equals; its content comparison is a separate method called Equal. The dictionary therefore works by identity, which is what I need: two identical sibling tags on different lines are two keys with two positions. The file already uses System.Collections.Generic and System.Xml, so no new import is needed.

The position comes from IXmlLineInfo, which the text-based readers of XmlReader.Create implement. I still ask for it with an as cast and check HasLineInfo, because XmlReader itself does not promise the interface. If a reader has nothing to offer, the element simply goes unrecorded and the lookup says so, which is better than storing a zero that looks like an answer.

The moment of asking matters. Once MoveToFirstAttribute succeeds, the reader stands on an attribute and reports that attribute's place. Recording therefore happens right after the element is created and before the attributes are touched. The column is the one the reader gives for an element node, which is the first character of the tag name and not the angle bracket. That is a small surprise for somebody counting by hand, so the comment on GetPosition says it.

Take a text whose first line is <cfg>, whose second line is <item id="x"/> indented by two spaces, and whose third line is </cfg>. Today LoadXml and ToXml return the tree, and nothing on the parser can say that item came from the second line. With RecordPositions set before the load, GetPosition for the root returns true with line 1 and column 2, and for the item child it returns true with line 2 and column 4. With RecordPositions left alone, the same calls return false with zeros, and the tree is the same in both cases.

I make it a switch because the table costs an entry per element and also keeps every element reachable until the next load replaces it. A caller that only wants the tree should not carry that. A bool property that starts as false leaves the plain sequence of constructor, LoadXml and ToXml untouched. I prefer it to an extra LoadXml parameter, since the setting describes how this parser is meant to work and LoadXml keeps its single signature.

The lifetime of the table follows the root. LoadXml already drops the old root before it starts reading, and the table is replaced at the same place, either by an empty one or by null. The switch is read only there, so flipping it in the middle of things cannot produce a half-filled table; it takes effect with the next load. An element kept from an earlier load is therefore unknown after a new one, and GetPosition returns false for it instead of a line number that refers to a different text. If a load fails on malformed XML, the start tags read up to that point stay in the table, which does no harm because a lookup still needs the element object in hand.

The lookup returns a bool with two out values, as the answer can honestly be missing. A null element also gets false. Searching a SecurityElement for a child that is absent yields null, and code that is busy composing an error message should not fail with a second exception because of that. A caller that wants to raise the parser's own exception type for a bad value can then pass on the line and column it has received.

A test should pin the two positions from the example above, including the element with an attribute, because that one would go wrong if the recording moved into the attribute loop. It should also cover two identical siblings on separate lines getting different answers, a false result with the switch off, a false result for null, and a false result for an element of the first tree after a second load. Last, it should compare the tree's text form with the switch on and off to show that recording leaves the tree itself alone.

@@ -4,6 +4,10 @@
  * empty. A non-empty element stays on the stack until its end tag pops it, and text nodes are
  * appended to the element on top. ToXml hands back the root built by the last LoadXml, and null
  * before any load.
+ *
+ * A SecurityElement has no room for its place in the text. When RecordPositions is set, the line
+ * and column of each start tag therefore go into a table beside the tree, keyed by the element
+ * object. Like the root, the table belongs to the last LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +21,42 @@
     /// Reads XML text into a SecurityElement tree: one element per XML element, with its attributes
     /// and its text (whitespace between elements, comments and processing instructions are
     /// dropped). Malformed XML raises SmallXmlParserException with the line and column.
+    /// With RecordPositions set, GetPosition tells where an element of the tree stands in the text,
+    /// so that code reading the tree can point at a wrong value too.
     /// </summary>
     public class SecurityParser
     {
+        private struct SourcePosition
+        {
+            public readonly int Line;
+            public readonly int Column;
+
+            public SourcePosition(int line, int column)
+            {
+                Line = line;
+                Column = column;
+            }
+        }
+
         private SecurityElement root;
+
+        // The start tag positions of the last load, or null when that load did not record them.
+        // SecurityElement does not override Equals, so equal-looking elements are separate keys.
+        private Dictionary<SecurityElement, SourcePosition> positions;
+
+        /// <summary>
+        /// Whether LoadXml records the position of each element for GetPosition. Off by default;
+        /// a change takes effect with the next LoadXml.
+        /// </summary>
+        public bool RecordPositions { get; set; }
 
         public void LoadXml(string xml)
         {
             // The tree from an earlier call is dropped before reading starts, so it never carries
             // over into a new load.
             root = null;
+            // The positions go with the tree they describe.
+            positions = RecordPositions ? new Dictionary<SecurityElement, SourcePosition>() : null;
             Stack<SecurityElement> stack = new Stack<SecurityElement>();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
@@ -46,6 +76,9 @@
                             case XmlNodeType.Element:
                                 {
                                     SecurityElement element = new SecurityElement(reader.Name);
+                                    // This comes before the attributes are read, because on an
+                                    // attribute the reader reports the attribute's position.
+                                    RecordPosition(element, reader);
                                     if (reader.MoveToFirstAttribute())
                                     {
                                         do
@@ -105,5 +138,39 @@
         {
             return root;
         }
+
+        /// <summary>
+        /// Gives the line and column, both counted from 1, of an element's start tag in the text of
+        /// the last LoadXml. The column is that of the first character of the tag name. Returns
+        /// false, with both values 0, when the position is not known: RecordPositions was off
+        /// during that load, or the element is null or not from that load.
+        /// </summary>
+        public bool GetPosition(SecurityElement element, out int line, out int column)
+        {
+            SourcePosition position;
+            if (element != null && positions != null && positions.TryGetValue(element, out position))
+            {
+                line = position.Line;
+                column = position.Column;
+                return true;
+            }
+            line = 0;
+            column = 0;
+            return false;
+        }
+
+        private void RecordPosition(SecurityElement element, XmlReader reader)
+        {
+            if (positions == null)
+            {
+                return;
+            }
+            // XmlReader itself does not promise line information, so it is asked for.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                positions[element] = new SourcePosition(info.LineNumber, info.LinePosition);
+            }
+        }
     }
 }
